Saving a token that is not a first save can leave the cache half updated. Only what is cached under the SOA token decides how both entries are written. If the SOA token is new but the refresh token is already cached, the refresh entry is not updated. If it is the other way round, the token is never stored under its refresh token. After any such save, both keys should lead to the token just saved. First saves should behave as they do now. If handling the refresh token fails, the SOA entry may already have been saved.

The point of this cache is that a token can be found by its SOA token or by its refresh token. That only holds if a save leaves the same token under both keys. When I read the save path with that in mind, it does not guarantee this for a save with firstTime false.

In that case the present code looks up both keys first, into memoryTokenToReplaceSoaId and memoryTokenToReplaceRefresh. The branch that follows tests only the first of them. If it is null, the token is inserted under both keys. If it is not null, the objects under both keys are replaced. The value found for the refresh token is never consulted: the insert branch ignores it, and the replace branch overwrites it with a fresh lookup before using it.

So the code assumes that the two entries always exist together or are missing together. Nothing enforces that. A renewed token may well carry a new SOA token and keep its refresh token, or get a new refresh token while the SOA token stays. An earlier save may also have written the first key and then failed on the second. Each of these gives a mixed state, and the single test picks the wrong operation for one of the two keys.

Take a store that holds token T1 under "soa-1" and "ref-1", and save T2, which has "soa-2" and "ref-1", with firstTime false. Today the lookup of "soa-2" gives null and the lookup of "ref-1" gives T1. The null selects the insert branch, so T2 goes in under "soa-2", the store is closed, and StoreWithId is called for "ref-1", which is already taken. The comment at the top of the block speaks of a name conflict, so that call probably throws or returns null. Either way T1 most likely stays under "ref-1", and a later read by refresh token gets the outdated object.

The opposite case is just as wrong. With the same store, save T3, which has "soa-1" and "ref-9". The lookup of "soa-1" gives T1, so the replace branch runs. It replaces T1 with T3, closes the store, looks up "ref-9", gets null, and passes that null to ReplaceInMemoryObject as the object to replace. I expect that to throw, though I would have to check the library to be sure. What is certain is that this branch contains no insert, so T3 is never stored under "ref-9".

Neither case is visible to the caller. According to the header, exceptions are logged and never rethrown, and a failed save still returns the token. The caller carries on with a good token in hand, and the damage only appears when somebody later looks it up by the refresh token. That makes it worth getting right here, since nobody further up can detect it.

The cure is to make the choice once per key. I move the lookup, the test and the resulting insert or replace into a private method, SaveUnderKey, which handles exactly one key, and SaveToObjectStore calls it first for the SOA token and then for the refresh token. With T2, "soa-2" is found empty and gets an insert, and "ref-1" is found holding T1 and gets a replace. With T3, "soa-1" gets a replace and "ref-9" gets an insert. In both examples the two keys end up leading to the new token.

I could instead keep the two branches and add a test on the refresh value inside each of them. That would be correct too, but it gives four paths with the same two store calls written out twice, and it invites the same slip again. Another idea is to try the insert and fall back to a replace when it fails. I do not like that, because it depends on how StoreWithId reports a conflict, and the code only hints at that. Looking first and then choosing is what the present code already sets out to do.

The order of lookup, write and Close matters. The existing replace branch closes the store after the first write and then fetches the refresh entry again rather than using the value it found earlier. That suggests an object fetched before Close should not be handed to ReplaceInMemoryObject afterwards. I keep that rule for both outcomes: Close stays between the two calls, and because SaveUnderKey does its own lookup, the refresh entry is always fetched after it. If the two keys happened to be equal, the second lookup would then probably find the object just written and replace it with itself, where the present insert branch would run into its own entry.

First saves must not change. With firstTime true, both lookups are skipped today and the nulls lead to an insert under each key. SaveUnderKey keeps this: the lookup is guarded by the same flag, the local stays null, and StoreWithId is called. I know that a caller in the program passes true to Save and that tokens are read back through Get with an id. Whether a first save should also cope with an occupied key is a separate question, and I leave it alone.

One difference in timing follows from this. Today both lookups on a later save happen before anything is written, so an exception while looking up the refresh token prevents the SOA entry from being written as well. With one key handled at a time, the SOA entry is already saved when the refresh token is looked up. I accept that. A failure at the refresh insert already leaves the first entry behind today, and a current entry under one key is more useful than none.

The log messages for a null result from StoreWithId should read as they do now. They differ only in the words "SOA token" and "refresh token", so the helper takes that name as an argument and formats it into the message. It also gives me something to log that is not the key, which I would not want in a log. I type the key parameter as string, which the two properties probably are, since their values go to the store as ids.

Several comments become untrue and have to follow. The header says that Save either inserts under both keys or replaces under both, which is exactly the assumption I am removing. The comment above the block describes one retrieval and one choice. The one in the finally block says a branch may already have closed the store, whereas the store is now closed between the two keys. I also correct the remark above Save, which speaks of a database, and say there what firstTime means.

A test should run the four combinations with firstTime false: both keys empty, both occupied, only the SOA token occupied, and only the refresh token occupied. After each one, reading by either key should give the token just saved. The two mixed cases are the ones that go wrong now. A further case should save with firstTime true into an empty store and read the token back by both keys. Since the method creates its own ObjectStore, these probably have to run against a real store.

@@ -1,7 +1,8 @@
 /*
  * Keeps CumulusAuthToken objects in an ObjectStore so that each token can be found by either its
- * SOA token or its refresh token. Get reads one entry. Save either inserts the token under both
- * keys or replaces the objects already cached under them. Every public path opens a new
+ * SOA token or its refresh token. Get reads one entry. Save writes the token under both keys and
+ * decides for each key on its own whether to insert the token or to replace the object already
+ * cached there. On a first save it inserts under both. Every public path opens a new
  * ObjectStore and closes it in a finally block. Exceptions are logged and never rethrown, so a
  * failed read returns null and a failed save still returns the token.
  */
@@ -67,7 +68,8 @@
             return token;
         }
 
-        //save the token to the database
+        //save the token to the object store, under its SOA token and under its refresh token
+        //firstTime means that neither key is expected in the store yet, so nothing is looked up
         public CumulusAuthToken Save(CumulusAuthToken token, bool firstTime)
         {
             return SaveToObjectStore(token, firstTime);
@@ -78,48 +80,18 @@
             ObjectStore os = null;
             try
             {
-                // To avoid multiple object inserts and a name conflict, we will...
+                // To avoid multiple object inserts and a name conflict, we will, for each key...
                 // Retrieve first
-                // Then only insert if there are no key conflicts
+                // Then only insert if that key is not taken
                 // Else ReplaceInMemory
-                // and close the object store in between
+                // and close the object store in between the two keys
                 os = new ObjectStore(false);
-                // On a first save both lookups are skipped, and the nulls force the insert branch.
-                object memoryTokenToReplaceSoaId = null;
-                object memoryTokenToReplaceRefresh = null;
-                if (!firstTime)
-                {
-                    memoryTokenToReplaceSoaId = os.Get(token.SOAToken);
-                    memoryTokenToReplaceRefresh = os.Get(token.RefreshToken);
-                }
-                // Only the SOA lookup picks the branch. For example, with firstTime=false and an
-                // existing SOA entry, the method replaces entries; with firstTime=true it always
-                // inserts under both keys.
-                if (memoryTokenToReplaceSoaId == null)
-                {
-                    if (os.StoreWithId(token.SOAToken, token) == null)
-                    {
-                        Log.LogErr("TokenCacheHelper.Save: ObjectStore.StoreWithId returned null for the SOA token");
-                    }
-                    os.Close();
+                SaveUnderKey(os, token.SOAToken, "SOA token", token, firstTime);
+                os.Close();
 
-                    // The second insert reuses the same store object after Close and stores the
-                    // same token under the refresh key.
-                    if (os.StoreWithId(token.RefreshToken, token) == null)
-                    {
-                        Log.LogErr("TokenCacheHelper.Save: ObjectStore.StoreWithId returned null for the refresh token");
-                    }
-                }
-                else
-                {
-                    // Replaces the object cached under the SOA key with the new token.
-                    os.ReplaceInMemoryObject(memoryTokenToReplaceSoaId, token);
-                    os.Close();
-                    // The refresh entry is looked up again after Close, and the value found before
-                    // the branch is overwritten.
-                    memoryTokenToReplaceRefresh = os.Get(token.RefreshToken);
-                    os.ReplaceInMemoryObject(memoryTokenToReplaceRefresh, token);
-                }
+                // The same store object is reused after Close. The refresh entry is looked up only
+                // now, so that no object fetched before Close is used after it.
+                SaveUnderKey(os, token.RefreshToken, "refresh token", token, firstTime);
             }
             catch (Exception ex)
             {
@@ -135,8 +107,8 @@
                 {
                     try
                     {
-                        // Close runs here again even if a branch already closed the store, and any
-                        // error from it is ignored.
+                        // Close runs here again even though the store may already have been closed
+                        // between the two keys, and any error from it is ignored.
                         os.Close();
                     }
                     catch
@@ -149,5 +121,33 @@
             // cannot spot a failed save from this value.
             return token;
         }
+
+        // Puts the token under one key of the given store. The key is looked up on its own, because
+        // one of the two keys can be in the store while the other is not. For example, a token with
+        // a new SOA token and a known refresh token needs an insert for the first key and a replace
+        // for the second.
+        private static void SaveUnderKey(ObjectStore os, string key, string keyName, CumulusAuthToken token, bool firstTime)
+        {
+            // On a first save the lookup is skipped, and the null forces the insert branch.
+            object memoryTokenToReplace = null;
+            if (!firstTime)
+            {
+                memoryTokenToReplace = os.Get(key);
+            }
+
+            if (memoryTokenToReplace == null)
+            {
+                if (os.StoreWithId(key, token) == null)
+                {
+                    // Only the name of the key is logged, never the key itself.
+                    Log.LogErr("TokenCacheHelper.Save: ObjectStore.StoreWithId returned null for the {0}", keyName);
+                }
+            }
+            else
+            {
+                // Replaces the object cached under this key with the new token.
+                os.ReplaceInMemoryObject(memoryTokenToReplace, token);
+            }
+        }
     }
 }
